Several lookups in the game model are longer than the question they answer. The weapon and character pattern getters spell out the same "nothing found" result separately for a missing configuration and an unmatched key. The pattern search, the template lookup and the map-by-index lookup also take more branches than they need. Anyone changing a fallback has to change it in two places and can easily miss one. Please simplify these lookups so that each getter states its fallback once. Results, console warnings, signatures and defaults must stay exactly as they are for every caller.

The clearest case is GetCharacterPattern. It tests ConfigRaw for null and, inside that branch, chooses between GetEmptyCharacterPattern and null depending on emptyOnError. It then calls FindPattern and, if that gives null, makes the identical choice again with the same nested if and else. The two blocks can only differ by mistake, and nothing in the code ties them together. GetWeaponPattern has the same shape in a milder form: GetEmptyWeaponPattern is returned once for a missing configuration and once more for an unmatched key.

The cause is that each getter treats "no configuration" and "no match" as two separate exits, although both mean that there is no pattern to hand back. If I let a local start as null and fill it only when ConfigRaw is present, both situations arrive at one point with the same value. The fallback then needs to be stated only there. For weapons that is a null-coalescing return, and for characters it is a single condition on ret and emptyOnError.

The tempting shortcut is to drop the ConfigRaw test and let FindPattern cope with a null collection. I don't want that. Reading WeaponPatterns through a null configuration would throw, and passing null in its place would probably make FindPattern print a warning that the getter does not print today. So the search still runs only when a configuration exists, and the missing-configuration path stays as quiet as it is now. I also considered one generic getter taking a fallback delegate, but the two fallbacks differ, one of them depends on a flag, and two short methods read better than one parameterised one.

FindPattern itself scans its collection by hand, returns the first entry whose PatternName equals the key, and otherwise prints a warning and returns null. The collection is a List of T, so its own Find method expresses the same search. Find walks from the front and stops at the first hit, so duplicate names still resolve to the earlier entry, and it gives null for a reference type when nothing matches. The comparison stays the plain == on PatternName. The warning keeps its text and is printed only when the result is null, after which the method has a single return. A guard just above returns null early, probably for a missing collection, and that should be confirmed because Find would throw on a null list just as the foreach does.

The Find call captures key in a lambda, which costs a small allocation per lookup that the foreach does not have. I accept that, since these are lookups by name that probably happen when characters and weapons are set up and not in an inner loop. If one of them turns out to run every frame, that is worth checking again. A null entry inside the list behaves the same either way: reading PatternName on it throws.

FindTemplate ends by storing the result of TryGetItemOfType in a local, returning null if it is null, and otherwise returning it. That is the same as returning the result directly, so the test goes away. The check on query before it has to stay, because query.Components is read straight afterwards.

GetMapDefinitionByIndex has two consecutive ifs that both return null, one for a negative index and one for an index at or beyond MapDefinitions.Count. Joined with ||, they form one range check. The order matters: with the negative test first, short-circuiting means a negative index still returns without touching MapDefinitions, as it does today. The level selection page passes its indices straight in, so the bounds must not move.

Take GetCharacterPattern("ghost", true) with a configuration that holds no such name. Today FindPattern prints "WARNING: pattern not found: ghost" and returns null, and the second nested block returns a blank pattern. With the new form the same warning appears, ret is null, emptyOnError is true, and a blank pattern comes back. With false, both forms return null. For maps, with five definitions, index 5 fails the upper test and gives null, index 4 gives the last map, and -1 gives null, before and after alike.

The callers fit this. The boss code passes false explicitly and casts the result with as, the script helper relies on the default, and the weapon slot and NPC controller ask for weapon patterns by name. None of them needs to change, because signatures, the default for emptyOnError and results are all kept. The summary on GetCharacterPattern speaks of both failure paths, so I reword it to name the two situations, since the method now has one fallback instead of two.

A test should pin the combinations that are now folded together: missing configuration and unmatched key, each with emptyOnError on and off, checking that the blank pattern is a fresh object on each call. It should also check that a missing configuration prints no pattern warning, that an unmatched key prints exactly one, and that the first of two patterns with the same name wins. For maps, the indices -1, 0, Count - 1 and Count cover the joined condition. For templates, an object without the requested component should still give null.

@@ -100,14 +100,11 @@
                 return null;
             }
 
-            foreach (var pattern in collection)
-            {
-                if (pattern.PatternName == key)
-                    return pattern;
-            }
-
-            Console.WriteLine("WARNING: pattern not found: " + key);
-            return null;
+            T ret = collection.Find(pattern => pattern.PatternName == key);
+            if (ret == null)
+                Console.WriteLine("WARNING: pattern not found: " + key);
+
+            return ret;
         }
 
         /// <summary>
@@ -142,38 +139,25 @@
 
         public static WeaponPattern GetWeaponPattern(string key)
         {
-            if (ConfigRaw == null)
-                return GetEmptyWeaponPattern();
-
-            WeaponPattern ret = FindPattern<WeaponPattern>(ConfigRaw.WeaponPatterns, key);
-            if (ret == null)
-                return GetEmptyWeaponPattern();
-
-            return ret;
-        }
-
-        /// <summary>
-        /// With emptyOnError set, both failure paths return a new blank CharacterPattern on each
-        /// call; otherwise they return null.
+            WeaponPattern ret = null;
+            if (ConfigRaw != null)
+                ret = FindPattern<WeaponPattern>(ConfigRaw.WeaponPatterns, key);
+
+            return ret ?? GetEmptyWeaponPattern();
+        }
+
+        /// <summary>
+        /// A missing configuration and an unmatched key are treated alike: with emptyOnError set,
+        /// a new blank CharacterPattern is returned on each call; otherwise null.
         /// </summary>
         public static CharacterPattern GetCharacterPattern(string key, bool emptyOnError = false)
         {
-            if (ConfigRaw == null)
-            {
-                if (emptyOnError)
-                    return GetEmptyCharacterPattern();
-                else
-                    return null;
-            }
-
-            CharacterPattern ret = FindPattern<CharacterPattern>(ConfigRaw.CharacterPatterns, key);
-            if (ret == null)
-            {
-                if (emptyOnError)
-                    return GetEmptyCharacterPattern();
-                else
-                    return null;
-            }
+            CharacterPattern ret = null;
+            if (ConfigRaw != null)
+                ret = FindPattern<CharacterPattern>(ConfigRaw.CharacterPatterns, key);
+
+            if (ret == null && emptyOnError)
+                return GetEmptyCharacterPattern();
 
             return ret;
         }
@@ -250,11 +234,7 @@
             if (query == null)
                 return null;
 
-            var templatItem = query.Components.TryGetItemOfType<T>();
-            if (templatItem == null)
-                return null;
-
-            return templatItem;
+            return query.Components.TryGetItemOfType<T>();
         }
         #endregion templates
 
@@ -264,9 +244,7 @@
         /// </summary>
         public static MapDefinition GetMapDefinitionByIndex(int levelIndex)
         {
-            if (levelIndex < 0)
-                return null;
-            if (levelIndex >= MapDefinitions.Count)
+            if (levelIndex < 0 || levelIndex >= MapDefinitions.Count)
                 return null;
 
             return MapDefinitions[levelIndex];
